An order token in a dialog gets its gesture hint whenever the selection filter accepts it, even when the token is locked or otherwise cannot be clicked, so the hint can invite a tap that does nothing. Let each token prefab choose whether unclickable tokens, or only locked ones, go without a new automatic hint. Existing prefabs must keep hinting as they do today.

In dirtyUpdate the click state and the hint are decided separately. The token is interactable only when firstSelection holds and locked does not, and the animator gets the locked flag. The hint then depends on IronSelectionFilter.CheckValid alone. Nothing ties the two together, so if the filter accepts an entity that the current choice rejects, the token is drawn as locked, ignores clicks and still calls DisplayGesture. How often the filter and the choice disagree still has to be checked in play, but these lines allow it.

There are two different ways to be unclickable, and I want to keep them apart. A locked token is a first selection that the current choice refuses. A token that is not a first selection is never locked, because locked starts with firstSelection, yet it cannot be clicked either. A dialog may well want a hint on the second kind to draw attention to it, while a hint on a locked one is harder to justify. A single boolean would force both cases together, so I prefer a small serialized rule with three values: Always, NotLocked and OnlyClickable. Simply requiring interactability for every token would be shorter, but it would silently change prefabs that rely on the present behaviour. Always is therefore both the first enum value and the field's initial value.

Take a token with firstSelection true that the choice rejects and the filter accepts. Locked is true and interactable is false, and today the hint is requested. Under Always it still is; under NotLocked and OnlyClickable it is not. Now take firstSelection false with the filter accepting. Locked and interactable are both false, and today the hint is requested as well. Always and NotLocked keep requesting it, and only OnlyClickable holds it back. A clickable token that the filter accepts gets its hint under all three rules.

The filter check stays first in the condition, so the lookup and CheckValid run on every update exactly as now, and the rule can only narrow the result. I name the interactable value clickable once and use it for both the Selectable and the rule, so they cannot drift apart. DisplayGesture is public, and I leave it outside the rule: code that calls it directly is asking for a hint explicitly and should not be overruled by a prefab setting. One limit remains: the rule decides whether a hint is requested during an update, and it does not take down one that is already on screen if the token locks later. That is the case today too, and it would need its own look at GestureHintManager.

Tests should pin the three token states against the three rules with the filter accepting, plus one case per rule where the filter refuses and no hint is requested. A prefab saved without the new setting should behave as Always. The header comment says that filter acceptance is enough for a hint, so it has to mention the rule too.

@@ -1,6 +1,7 @@
 /*
  * Drives an order token shown in a dialog: whether it can be clicked, its Locked animator state,
- * and a gesture hint when the selection filter accepts it. Awake caches the Selectable and
+ * and a gesture hint when the selection filter accepts it and the prefab's hint rule allows
+ * one for the token's current state. Awake caches the Selectable and
  * Animator on the same GameObject and the hint manager, all of which dirtyUpdate and
  * DisplayGesture use.
  */
@@ -20,6 +21,21 @@
         [SerializeField]
         private Gesturable gesturable;
 
+        // Which token states may get a gesture hint once the selection filter accepts the token.
+        private enum HintRule
+        {
+            // Hint whatever the token's state.
+            Always,
+            // No hint while the current choice rejects the token.
+            NotLocked,
+            // Hint only on a token that can be clicked.
+            OnlyClickable
+        }
+
+        [SerializeField]
+        [Tooltip("Which token states may get a gesture hint when the selection filter accepts the token.")]
+        private HintRule hintRule = HintRule.Always;
+
         private GestureHintManager hintManager;
 
         private void Awake()
@@ -37,16 +53,31 @@
             // means the current choice rejects this entity.
             var locked = firstSelection && !((ISelectEntities)solnerex.core.Finder.FindOrThrow<SelectionProvider>().CurrentChoice).IsSelectable(model.EntityID, false, false);
 
-            selectable.interactable = firstSelection && !locked;
+            var clickable = firstSelection && !locked;
+            selectable.interactable = clickable;
 
             animator.SetBool(LockedHash, locked);
             if (solnerex.core.Finder.FindOrThrow<solnerex.core.match.selection.filtering.IronSelectionFilter>()
-                .CheckValid(model.EntityID, true))
+                .CheckValid(model.EntityID, true) && AllowsHint(clickable, locked))
             {
                 DisplayGesture();
             }
         }
 
+        private bool AllowsHint(bool clickable, bool locked)
+        {
+            switch (hintRule)
+            {
+                case HintRule.NotLocked:
+                    return !locked;
+                case HintRule.OnlyClickable:
+                    return clickable;
+                default:
+                    return true;
+            }
+        }
+
+        // Direct calls are explicit requests, so the hint rule does not apply here.
         public void DisplayGesture()
         {
             if (gesturable != null)
